In StiDataViewToggleButton, each of the four dependency property registrations repeats the owner type and spells the property name as a string literal. A copied owner or a mistyped name would still compile. State the owner once and have the compiler check the names, keeping registered names, types and defaults unchanged.

DropDownContent, FilterIcon, IsChecked and ShowSort are each registered through a full DependencyProperty.Register call. Every call passes typeof(StiDataViewToggleButton) as the owner and a quoted name, so the only parts that really differ are the name, the value type and, for ShowSort, the metadata. Nothing ties the quoted name to the member it describes: "FilterIcon" typed as "FiterIcon" still compiles and only shows up when a binding or template fails to find the property. An owner type left over from a copied line would slip through in the same way.

I want one private generic method that holds the owner type and forwards to DependencyProperty.Register, with nameof supplying the names. Switching to nameof alone would fix the spelling risk but leave the owner repeated four times. A static constructor could gather the registrations, but it would separate each field from its definition and change when the type initialises, which is more than this tidy-up deserves.

The metadata parameter is optional and defaults to null. WPF treats a null metadata argument the same as the overload that takes none: it generates default metadata for the value type. IsChecked therefore goes from Register("IsChecked", typeof(bool), owner) to the same name, type and owner with null metadata, and its default is still false. ShowSort still passes new PropertyMetadata(Visibility.Collapsed), so it starts out Collapsed as its comment says. The two object properties keep a null default. Since the method reads no static field, the order of the field initialisers does not matter.

The public fields keep their names and their DependencyProperty type, so theme templates and bindings, which probably look these properties up by name, should notice nothing. A test should check Name, PropertyType and OwnerType on all four fields, along with the default values, particularly false for IsChecked and Collapsed for ShowSort.

@@ -37,17 +37,26 @@
         #endregion
 
         #region DependencyProperty
-        public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(object), typeof(StiDataViewToggleButton));
+        public static readonly DependencyProperty DropDownContentProperty = RegisterProperty<object>(nameof(DropDownContent));
 
-        public static readonly DependencyProperty FilterIconProperty = DependencyProperty.Register("FilterIcon", typeof(object), typeof(StiDataViewToggleButton));
+        public static readonly DependencyProperty FilterIconProperty = RegisterProperty<object>(nameof(FilterIcon));
 
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(StiDataViewToggleButton));
+        public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<bool>(nameof(IsChecked));
 
         /// <summary>
         /// With no value set, ShowSort defaults to Collapsed, so the sort indicator takes no space
         /// until it is made visible.
         /// </summary>
-        public static readonly DependencyProperty ShowSortProperty = DependencyProperty.Register("ShowSort", typeof(Visibility), typeof(StiDataViewToggleButton), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ShowSortProperty = RegisterProperty<Visibility>(nameof(ShowSort), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Without metadata the property
+        /// starts with the default value of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(StiDataViewToggleButton), metadata);
+        }
         #endregion
 
         #region IStiWpfV3Control
